Loading the color themes repeats the same check-and-create steps separately for each of the three default themes, so a fix to those steps has to be made three times and a slip in one copy is easy to miss. State that rule once and apply it to every default theme. Which themes get created, in what order, and when the existing themes are collected again must stay the same.

LoadThemes makes sure that three default themes are present: DefaultThemeName, DefaultDarkThemeName and DefaultLightThemeName. For each one it asks result.Exists, calls result.CollectDefaultTheme if the theme is missing, and sets isChanged to true. These steps are written out three times, and only the theme name differs. Each name also appears twice in its copy, once in the check and once in the call. If the two names ever disagreed, the code would still compile, but it would check for one theme and create another.

I want the rule to live in one private method that takes the ColorSchemes object and a theme name. It returns false if the theme exists; otherwise it collects the theme and returns true. That return value is exactly the information isChanged needs, so LoadThemes becomes three calls that each name their theme once. The method uses no instance state, so it can be static. Passing the themes object in also matters because LoadThemes works on its local result, which callers receive only when the method returns.

The other obvious option is to loop over an array of the three names. That removes the same duplication, but it needs either a field or a local array for a list that is used in one place. It would also read all three names before the first check. Separate calls keep each name read at its own step, in the present order, and the reader still sees directly which themes are required. The price is three similar lines, which I find acceptable because they contain no logic of their own.

The risk is in how the three results are combined. Joining the calls with || would stop at the first one that returns true, so a second missing theme would never be created. The |= operator on bool always evaluates its right side, so every check runs. I want a short comment there, because a later tidy-up could easily introduce the short-circuit. Suppose only the dark theme is missing. Today the three checks collect that one theme, isChanged ends as true, and CollectExistingThemes runs once. With the new lines the calls return false, true and false, which gives the same single collection and the same final true. If the default and light themes are both missing, the results are true, false and true, and both are still collected, in that order. If nothing is missing, isChanged stays false and CollectExistingThemes is skipped, as now.

The options page code calls ReloadAll and reads Themes through ColorSchemesEngine.Instance. Neither member changes its signature, so that code needs no adjustment. A test should pin down the case with two missing themes, since that is the one a short-circuit would break, and also the case with none missing, where CollectExistingThemes must not run. Such a test probably needs control over the stored themes that Load reads, and whether that is practical outside the host still has to be checked.

@@ -76,21 +76,25 @@
       bool isChanged = false;
       // Each missing default theme is collected on its own. The existing themes are collected
       // again only when at least one default theme was added.
-      if (!result.Exists(ColorSchemes.DefaultThemeName)) {
-        result.CollectDefaultTheme(ColorSchemes.DefaultThemeName);
-        isChanged = true;
-      }
-      if (!result.Exists(ColorSchemes.DefaultDarkThemeName)) {
-        result.CollectDefaultTheme(ColorSchemes.DefaultDarkThemeName);
-        isChanged = true;
-      }
-      if (!result.Exists(ColorSchemes.DefaultLightThemeName)) {
-        result.CollectDefaultTheme(ColorSchemes.DefaultLightThemeName);
-        isChanged = true;
-      }
+      // The |= operator always evaluates its right side, so every default theme is checked even
+      // after isChanged has become true.
+      isChanged |= CollectDefaultThemeIfMissing(result, ColorSchemes.DefaultThemeName);
+      isChanged |= CollectDefaultThemeIfMissing(result, ColorSchemes.DefaultDarkThemeName);
+      isChanged |= CollectDefaultThemeIfMissing(result, ColorSchemes.DefaultLightThemeName);
       if (isChanged)
         result.CollectExistingThemes();
       return result;
+    }
+
+    /// <summary>
+    /// Collects the given default theme unless it already exists in themes. Returns true when the
+    /// theme was missing and has been collected.
+    /// </summary>
+    static bool CollectDefaultThemeIfMissing(ColorSchemes themes, string themeName) {
+      if (themes.Exists(themeName))
+        return false;
+      themes.CollectDefaultTheme(themeName);
+      return true;
     }
 
     void ChangeActiveThemeIfNeeded() {
